Calibration values pass through the DDX translation without any plausibility check. When a CALPRM is read, values below or above the lower and upper limits stated in its own data definition are taken over silently. When a grouped axis is written, points that do not ascend strictly, or that outnumber the axis's maximum point count, go out just as silently. Such data only causes trouble later, in the calibration tool or on the target.

Please have the log warn about these cases for each element, naming the first offending position. Values, written output and the element's result must stay as they are.

On the reading side the physical values are converted with ValueObj2Double into obj.Reference_Values, and unless ignore_Inits is set the same list becomes obj.Values. Nothing there looks at the numbers. The DATA_DEF_PROPS that carries VALUES_PHYS can also carry LOWER_LIMIT and UPPER_LIMIT, so the file can contradict itself and the log entry gives no hint of it.

On the writing side the picture is similar. When ignore_Inits is off and obj has values, writingCalaxis converts obj.Values with ValueDouble2Obj into VALUES_PHYS, and right afterwards it sets MAX_AXIS_POINTS from obj.Max_Axis_Points. The two are never compared, although an axis with more points than its own maximum is plainly wrong. The order of the points is not examined either, and an interpolation axis whose points repeat or run backwards has no sensible meaning.

I want both checks to be warnings and nothing more. The tool translates data between two representations, and the person who owns the calibration decides whether a value is wrong. Clamping a value, sorting an axis or dropping the element would change calibration content behind that person's back. So the lists stay untouched, the element keeps its result, and only the message text grows.

The place for those messages already exists. Both methods collect text in the shared tmpErrStr and flush it with the element's result, so a logTXT call with _txtSwitch.Warning ends up beside the element it concerns. I leave Error_occured alone: implausible data is a remark about the input, and a run that succeeds today should not start to look failed because of it. Whether logTXT itself does any counting of warnings still has to be checked, but I add no flag of my own.

For reading, the question is which limits to compare against. I use only the ones the DDX states, guarded by LOWER_LIMITSpecified and UPPER_LIMITSpecified, and pass null for a side that is not given. Comparing against obj.Phys_Min and obj.Phys_Max looks shorter, but those can also be derived from the simulation datatype. A derived limit is probably a product of raw value and factor, so it can differ from the literal value in the last digit, and it says little when no datatype is known. Both would produce warnings nobody can act on.

The nullable parameters make the comparison simple. In C# a lifted comparison such as val < lower is false when lower is null, so an open side never flags anything and needs no branch of its own. A NaN coming out of the conversion compares false as well and is passed over, which is fine, because this check is about range and not about parsing.

Take a CALPRM named Kl_A with limits 0 and 100 and the values 10, 120, 50 and -5. At present all four arrive in Reference_Values and no line about them is produced at this point. With the check the same four values arrive, and one warning says that 2 of 4 values are affected, 1 below lower limit '0' and 1 above upper limit '100', first at position 2 ('120'). A value of exactly 0 or exactly 100 raises nothing, since the limits are inclusive.

I report once per element and not once per value. A map can hold hundreds of values, and a wrong limit would then flood the log with hundreds of nearly identical lines. A count for each side plus the first position is enough to find the spot. Positions count from one, because the reader of the log is a calibration engineer and not someone indexing a list.

One special case deserves its own message. If the stated lower limit is greater than the upper one, every ordinary value breaks at least one of them, and the resulting warning would point at the values when the limits are at fault. So with limits 10 and 0 the contradiction is reported and the values are not compared. Equal limits are legitimate and go through the normal comparison.

The reading check works on Reference_Values, so it also runs when ignore_Inits is set. The values are still kept on the object as reference values in that case, and a contradiction inside the source file is worth knowing either way. On the writing side I do the opposite and check inside the block that writes the values, because with ignore_Inits no points leave the tool and there is nothing to warn about.

For the axis, take the points 0, 10, 10, 20 and a maximum of 3. Today VALUES_PHYS receives four values, MAX_AXIS_POINTS receives 3, and nothing is said there. Afterwards the output is identical, but two warnings appear: 4 axis points exceed the maximum of 3, and 1 of 4 points is not greater than its predecessor, first at position 3, where '10' follows '10'. Equality counts as a violation because two equal points leave no interval between them. A maximum of zero or less is treated as not set. An axis with a single point has nothing to order.

Axes that receive ARRAY_PROPS need an exception. Their value list probably holds the points of several axes one after another, so a drop in value at the boundary would be normal and the total would rightly exceed the maximum for one axis. Without being sure of that layout I prefer silence to a false alarm, so only an axis whose da.ARRAY_PROPS is still null is checked.

Numbers go into the messages through the invariant culture with the round-trip format. Otherwise a German machine would log 0,5 where the DDX has 0.5, and two neighbouring values that differ only in a late digit could look equal. That needs System.Globalization. Neither method changes its signature, so the plain call writingCalaxis(eI) and the struct-member call that passes an ID and true both work as before, and struct-member axes get the same check.

A test should pin down the silent cases as firmly as the loud ones: values exactly on a limit, only one limit stated, no limit stated, a strictly ascending axis with exactly the maximum number of points, and an array axis. For the loud cases it should check that there is one limit warning per element with the right counts and first position, that reversed limits yield only the contradiction message, and that Reference_Values, Values, VALUES_PHYS and MAX_AXIS_POINTS are the same as without the check and Error_occured is not raised by it.

@@ -7,9 +7,12 @@
  * for grouped axis objects: it appends a CALAXIS_T to dd_base, and either a MO_CALAXIS_T to
  * mo_base or datatype entries to _RTDataTypeList. Both methods collect messages in the shared
  * tmpErrStr field, flush it to the log with the element's result, and clear it before returning.
+ * Implausible values (outside of the stated limits when reading, badly ordered or too many axis
+ * points when writing) are reported there as warnings; the values themselves are never changed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using MELRELOR;
@@ -24,7 +27,8 @@
         /// <summary>
         /// Each return below drops the element. Only paths that reach the end add it to elements or
         /// to a struct instance, except for individual axis objects, which are added as soon as
-        /// they are built.
+        /// they are built. Values outside of the limits stated in the DDX are reported with a
+        /// warning, but they do not drop the element.
         /// </summary>
         private void readingCalprm(CALPRM_T prm)
         {
@@ -453,6 +457,12 @@
                 // as reference values.
                 obj.Reference_Values = (prm.DATA_DEF_PROPS.VALUES_PHYS.Choice as List<object>).ConvertAll<double>(ValueObj2Double);
                 if (!ignore_Inits) obj.Values = obj.Reference_Values;
+
+                // Only limits stated in the DDX are checked. Limits derived from the simulation
+                // datatype are left out, because they say nothing about the intended value range.
+                warnValuesOutsideLimits(obj,
+                    prm.DATA_DEF_PROPS.LOWER_LIMITSpecified ? (double?)prm.DATA_DEF_PROPS.LOWER_LIMIT : null,
+                    prm.DATA_DEF_PROPS.UPPER_LIMITSpecified ? (double?)prm.DATA_DEF_PROPS.UPPER_LIMIT : null);
             }
 
             // Read ARRAY_PROPS
@@ -514,7 +524,8 @@
         /// <summary>
         /// do_id carries an existing DD ID. When it is given, no model element is created, and the
         /// model datatypes go to _RTDataTypeList instead. isStructMember is passed on to
-        /// setDataDef.
+        /// setDataDef. Implausible axis points are reported with a warning, but the axis is still
+        /// written as it is.
         /// </summary>
         private void writingCalaxis(MFileObj obj, string do_id = null, bool isStructMember = false)
         {
@@ -656,6 +667,10 @@
                 da.DATA_DEF_PROPS.VALUES_PHYS.Choice = new List<object>();
                 //Initial Values
                 da.DATA_DEF_PROPS.VALUES_PHYS.Choice = obj.Values.ConvertAll<object>(ValueDouble2Obj);
+
+                // With ARRAY_PROPS the list may hold the points of several axes, so neither their
+                // order nor their number can be judged. Only a plain axis is checked.
+                if (da.ARRAY_PROPS == null) warnImplausibleAxisPoints(obj);
             }          
 
             // Set for every written axis from the object's Max_Axis_Points.
@@ -725,5 +740,84 @@
             append_to_log(true, tmpErrStr);
             tmpErrStr = "";
         }
+
+        /// <summary>
+        /// Compares the reference values of obj with the given physical limits and collects at most
+        /// one warning. A limit that is null is not checked; a value equal to a limit is valid.
+        /// </summary>
+        private void warnValuesOutsideLimits(MFileObj obj, double? lower, double? upper)
+        {
+            if (lower == null && upper == null) return;
+
+            // Contradicting limits would blame the values, so the limits themselves are reported.
+            if (lower > upper)
+            {
+                logTXT(_txtSwitch.Warning, "['" + obj.Name + "'] Contradicting physical limits detected!", "Lower limit '" + valueToLogText(lower.Value) + "' is greater than upper limit '" + valueToLogText(upper.Value) + "'!", "Values will not be checked.");
+                return;
+            }
+
+            int below = 0, above = 0, first = -1;
+            for (int i = 0; i < obj.Reference_Values.Count; i++)
+            {
+                // A comparison with a missing limit is always false.
+                bool isBelow = obj.Reference_Values[i] < lower;
+                bool isAbove = obj.Reference_Values[i] > upper;
+                if (isBelow) below++;
+                if (isAbove) above++;
+                if (first < 0 && (isBelow || isAbove)) first = i;
+            }
+            if (first < 0) return;
+
+            List<string> parts = new List<string>();
+            if (below > 0) parts.Add(below + " below lower limit '" + valueToLogText(lower.Value) + "'");
+            if (above > 0) parts.Add(above + " above upper limit '" + valueToLogText(upper.Value) + "'");
+
+            // Positions are counted from 1 in the log.
+            logTXT(_txtSwitch.Warning, "['" + obj.Name + "'] Values outside of the physical limits detected!",
+                (below + above) + " of " + obj.Reference_Values.Count + " values affected: " + String.Join(", ", parts)
+                + "; first at position " + (first + 1) + " ('" + valueToLogText(obj.Reference_Values[first]) + "')!",
+                "Values will be taken over unchanged.");
+        }
+
+        /// <summary>
+        /// Checks the values of a plain axis object. One warning is collected if there are more
+        /// points than Max_Axis_Points allows, and one if the points do not ascend strictly.
+        /// </summary>
+        private void warnImplausibleAxisPoints(MFileObj obj)
+        {
+            // A maximum of 0 or less is treated as not set.
+            double maxPoints = Convert.ToDouble(obj.Max_Axis_Points);
+            if (maxPoints > 0 && obj.Values.Count > maxPoints)
+            {
+                logTXT(_txtSwitch.Warning, "['" + obj.Name + "'] Too many axis points detected!", obj.Values.Count + " axis points exceed the maximum of " + valueToLogText(maxPoints) + "!", "Axis will be written unchanged.");
+            }
+
+            // Equal neighbours count as well, since they leave no interval to interpolate in.
+            int count = 0, first = -1;
+            for (int i = 1; i < obj.Values.Count; i++)
+            {
+                if (obj.Values[i] <= obj.Values[i - 1])
+                {
+                    if (first < 0) first = i;
+                    count++;
+                }
+            }
+            if (first < 0) return;
+
+            // Positions are counted from 1 in the log.
+            logTXT(_txtSwitch.Warning, "['" + obj.Name + "'] Axis points are not strictly ascending!",
+                count + " of " + obj.Values.Count + " points not greater than their predecessor; first at position " + (first + 1)
+                + ", where '" + valueToLogText(obj.Values[first]) + "' follows '" + valueToLogText(obj.Values[first - 1]) + "'!",
+                "Axis will be written unchanged.");
+        }
+
+        /// <summary>
+        /// Formats a number for the log independently of the system's culture and without loss of
+        /// digits, so that neighbouring values stay distinguishable.
+        /// </summary>
+        private static string valueToLogText(double val)
+        {
+            return val.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
